When the logical side hands the physical check box a new check state, either at initialization or through incoming check arguments, the resulting control change is reported straight back out as if the user had clicked. A caller that already knows the state cannot tell this echo from a real click, and cannot turn it off. Please let the owner of a physical check box opt out of these echoes. User clicks, and any state that ends up different from the one supplied, must still be reported. Without opting out, behaviour must stay exactly as it is today.

The check box has one outgoing path for state. OnCheckStateChanged wraps the current CheckState in a CheckArgs and passes it to OnBaseControlEvent, without looking at why the state changed. Two places push a state from the logical side into the control: Init assigns lcb.CheckState, and EventReceiver assigns ca.CheckState. The comments at both places already admit that the assignment can send a CheckArgs out again, so the echo is known behaviour that simply has no switch.

Take a control that is Unchecked and receives a CheckArgs carrying Checked. Today the assignment changes the control, CheckStateChanged fires, and a CheckArgs with Checked goes back out to the side that has just sent it. If the user then clicks, a CheckArgs with Unchecked goes out by exactly the same route. A listener that wants to react only to the user has nothing in the arguments to separate the two messages.

I cannot just drop the echo. Some listener probably relies on hearing about every change, including the one raised during Init, and the comment there about generating events last suggests that this was deliberate. So it becomes an option, a public property named EchoCheckState that starts out true. It has a public setter, unlike Style and TriState, because the choice belongs to whoever owns the physical object and it has to be possible to make it before Init runs. It is backed by a plain field, so setting it does not depend on the underlying control at all.

The obvious cheap approach is to unhook the CheckStateChanged handler around the assignment and hook it again afterwards. I decide against it because it is blind: anything that happens to the control in between is lost, including a change that does not match what the logical side asked for. A bare boolean meaning "ignore events now" has the same fault. What I want to suppress is narrower, namely news that the logical side already has.

So I remember the supplied state itself. A private helper, ApplyIncomingState, stores the state in a nullable field, assigns CheckState, and restores the earlier field value in a finally block. Windows Forms raises CheckStateChanged synchronously from inside the assignment, so the field is set exactly while the event arrives. OnCheckStateChanged then stays quiet only if echoing is off and the state read back from the control equals the remembered one. Outside the helper the field is null, the comparison is false, and every change is reported.

With EchoCheckState set to false, the example runs differently. The incoming Checked is remembered, the control changes, the handler reads back Checked, finds it equal and returns without sending anything. The user's later click arrives with nothing remembered, so the CheckArgs with Unchecked goes out as before. With the property left at true, the first condition fails at once and both messages go out just as they do now.

The awkward case is other code attached to the same control that reacts to the assignment by changing the state again. Suppose Checked is supplied and such a handler forces Unchecked. The state read back no longer matches, so it is reported, and the logical side learns that its value did not stick. If that handler later puts Checked back while the assignment is still running, a naive comparison would swallow the second change and leave the listener believing Unchecked. To avoid that, OnCheckStateChanged clears the remembered state as soon as it reports anything, so whatever follows within the same assignment is reported too.

Re-entry is also why the helper saves and restores the previous value instead of always resetting to null. A listener may answer an outgoing CheckArgs by sending another one in, which would nest one call inside another. The inner call then puts back what the outer one had, which is null if a report has already gone out. The worst outcome is one redundant report, never a missing one, and that is the right side to err on. The finally block matters because a listener may throw, and a stale remembered state would later silence a genuine click.

The switch covers only the two routes from the logical side. Code that assigns the public CheckState property directly on the physical object is still reported whichever way the option is set, because nothing says that the logical side knows about that change. I state this in the comment on the property so that nobody expects more from it. The comments in Init and EventReceiver also need to mention the option, since a flat statement that a CheckArgs is sent back would no longer hold in every case.

A test should pin four things. By default, an incoming Checked on an Unchecked control yields one outgoing CheckArgs with Checked. With the option off, the same input yields none, and neither does Init with a checked logical box. With the option off, changing the underlying control directly still yields a CheckArgs. Finally, a handler on the control that overrides the supplied state causes the final state to be reported.

@@ -4,7 +4,8 @@
  * creates the control, and ConnectBaseControl hooks its CheckStateChanged event, which is
  * forwarded out as CheckArgs through OnBaseControlEvent. Init copies style, tri-state and check
  * state from a LogCheckBox. EventReceiver applies incoming CheckArgs, NWTriStateArgs and
- * NWButtonStyleArgs, and passes any other argument type on to PhysButton.
+ * NWButtonStyleArgs, and passes any other argument type on to PhysButton. EchoCheckState
+ * decides whether a check state supplied by the logical side is also reported back to it.
  */
 using System;
 
@@ -19,7 +20,37 @@
 {
     public class PhysCheckBox : PhysButton
     {
+        #region Private Fields
+        private bool echoCheckState = true;
+
+        // The state being applied on behalf of the logical side, or null when there is none or
+        // when a change has already been reported since it was applied.
+        private NWCheckState? incomingState = null;
+        #endregion
+
+
         #region Public Accessors
+        //
+        // ECHO CHECK STATE
+        //
+        // When true (the default), a check state that arrives through Init or EventReceiver is
+        // sent back out as CheckArgs if it changes the control. When false, such a change is
+        // only reported if the control ends up in a different state from the one supplied.
+        // Changes made by the user or through the CheckState setter are always reported.
+        //
+        public bool EchoCheckState
+        {
+            get
+            {
+                return echoCheckState;
+            }
+
+            set
+            {
+                echoCheckState = value;
+            }
+        }
+
         //
         // STYLE
         // 
@@ -157,7 +188,8 @@
                 // applied only after base.Init has finished; Style is then written a second time,
                 // after the base initialization.
                 TriState = lcb.TriState;
-                CheckState = lcb.CheckState;
+                // EchoCheckState decides whether the initial check state is reported.
+                ApplyIncomingState(lcb.CheckState);
                 Style = lcb.Style;
             }
         }
@@ -179,8 +211,9 @@
             if (ca != null)
             {
                 // If the value actually changes, the control raises CheckStateChanged, and a
-                // CheckArgs is sent back out through OnCheckStateChanged.
-                CheckState = ca.CheckState;
+                // CheckArgs is sent back out through OnCheckStateChanged unless EchoCheckState
+                // is off.
+                ApplyIncomingState(ca.CheckState);
                 return;
             }
 
@@ -214,7 +247,35 @@
         {
             // The outgoing args carry the state read back from the control after the change,
             // mapped to NWCheckState.
-            OnBaseControlEvent(this, new CheckArgs(CheckState));
+            NWCheckState current = CheckState;
+
+            // The logical side already knows the state it has just supplied.
+            if (!echoCheckState && incomingState == current)
+            {
+                return;
+            }
+
+            // Once something has been reported, any further change must be reported as well.
+            incomingState = null;
+            OnBaseControlEvent(this, new CheckArgs(current));
+        }
+
+        /// <summary>
+        /// Applies a check state supplied by the logical side, remembering it meanwhile so that
+        /// OnCheckStateChanged can recognize the resulting event as an echo.
+        /// </summary>
+        private void ApplyIncomingState(NWCheckState state)
+        {
+            NWCheckState? outerState = incomingState;
+            incomingState = state;
+            try
+            {
+                CheckState = state;
+            }
+            finally
+            {
+                incomingState = outerState;
+            }
         }
 
         #endregion
